When a listener is asked for HTTPS but the certificate file is missing, unreadable or expired, it falls back to plain HTTP and stays there. A good certificate put in place an hour later goes unnoticed until someone restarts the service, even though a renewed file is picked up automatically while HTTPS is running. A listener that fell back should notice within about an hour that the named file has become usable, and move to HTTPS on the same port by itself. With no file name given, plain HTTP remains final. The periodic certificate check must not revive a listener that has been stopped.

InitHTTPS has two outcomes today. If the file loads and its NotAfter is in the future, it binds the certificate and starts CertificateRefreshTimer with a 24 hour interval. In every other case useDefault stays true, InitPort binds plain HTTP, and the else branch that creates and starts the timer is skipped. On a listener that begins this way, nothing looks at the file again.

Two further details keep it that way. CertificateFile is assigned only after a certificate has passed the date test, so a listener that starts on HTTP does not even remember which file it was asked to use. And CertificateTimer_Elapsed does all its work inside a check that certificate is not null, so a tick on a plain HTTP listener would do nothing even if the timer were running. All three points have to change together: remember the name, keep ticking, and give the tick something to do when no certificate is loaded.

I want to reuse the existing timer instead of introducing a second one. It is already created once and shared across restarts, and the two situations exclude each other: either HTTPS is bound and the question is whether a newer file exists, or it is not and the question is whether any usable file exists. One timer whose interval depends on the outcome of InitHTTPS expresses that directly. A FileSystemWatcher would react faster, but it brings partial-write events and network share quirks that a simple poll avoids.

For the interval, a day is reasonable while HTTPS works, but it is a long time to stay on HTTP after an operator has fixed the file. An hour is short enough to be useful, and the cost is one existence test and perhaps one parse. InitHTTPS sets the interval each time it runs, so a listener that moves up to HTTPS goes back to 24 hours, and one that falls back after a restart goes to one hour.

Take a listener started at 09:00 with a file name whose file is absent, and a valid certificate copied there at 10:30. At present File.Exists is false, InitPort runs, no timer exists, and HTTP is served until the next manual start. With the new behaviour the timer is set to 3600000 ms; the tick around 10:00 finds nothing and returns, and the one around 11:00 finds a certificate with a future NotAfter and calls Restart, which goes through InitHTTPS again and binds HTTPS. If the file copied at 10:30 has already expired, the 11:00 tick leaves the HTTP host alone and the next tick tries again.

The check has to look before it restarts. Calling Restart on every tick and letting InitHTTPS sort it out would be shorter, but it would rebuild a working HTTP host every hour and repeat the same error message each time. So the fallback check loads the file itself, compares NotAfter with the current time, and restarts only when the answer is yes. A file that cannot be parsed, perhaps because it is still being copied, is caught and left for the next tick. I keep these misses silent, since InitHTTPS already logs an expired or unparsable certificate when it falls back. If the file changes between the check and the restart, InitHTTPS makes its own decision again and simply falls back once more.

A blank file name needs its own treatment. It can never match a file, so polling for it would be pointless; in that case InitHTTPS binds HTTP and starts no timer, which is what happens now. Listeners that call InitPort directly, as the GPS engine does for its Sigfox port, never reach this code and remain plain HTTP.

Stopping deserves attention because the check now runs on more listeners and more often. Stop currently only stops the host, so a later tick could bring up a listener that the service meant to shut down. I have Stop halt the refresh timer first, and Start resume it so that a stop followed by a start still watches the file. This also covers the daily check while HTTPS is bound. I leave the separate one-shot timer for the moment of expiry as it is. A tick already in progress when Stop is called could still finish its restart; that narrow race exists for the daily check too, and closing it would take locking I do not think this warrants.

The visible difference for clients is that a port which answered HTTP begins to answer HTTPS once the named file is good. That is what a caller of InitHTTPS asks for in the first place, and the signatures stay the same, so callers need no change. The comments that tie the timer and the stored file name to a successful load become untrue and need rewording.

Tests should pin down a missing file that later becomes valid, an expired file and an unparsable one that leave HTTP running, a blank name that starts no timer, and a listener that stays down after Stop when a good file appears. The interval after each outcome of InitHTTPS is worth asserting as well. Since the timer is private, such tests probably have to invoke the elapsed handler by reflection instead of waiting an hour.

@@ -6,6 +6,7 @@
  * it with ClientFactory, then blocks until a ping succeeds, and a closed pipe re-enters that wait.
  * Listener builds a host, binds a port or certificate and starts; once HTTPS is bound, a daily
  * timer rebuilds the host when a newer certificate file appears or the current one expires.
+ * While HTTP stands in for an unusable certificate file, that file is checked every hour instead.
  */
 using ObmeLor.Clients;
 using ObmeLor.Configuration;
@@ -357,8 +358,8 @@
     }
 
     /// <summary>
-    /// The certificate that is currently bound; the refresh timer acts only while it is non-null,
-    /// and Clear resets it.
+    /// The certificate that is currently bound, or null on plain HTTP, when the refresh timer looks
+    /// for a usable file instead; Clear resets it.
     /// </summary>
     private X509Certificate2? certificate;
 
@@ -374,7 +375,8 @@
     }
 
     /// <summary>
-    /// Fires every 24 hours while HTTPS is bound; it is created once and reused across restarts.
+    /// Fires every 24 hours while HTTPS is bound, and every hour while HTTP stands in for an
+    /// unusable certificate file; it is created once and reused across restarts.
     /// </summary>
     private System.Timers.Timer? CertificateRefreshTimer;
     
@@ -385,7 +387,8 @@
     private System.Timers.Timer? CertificateHaltTimer;
 
     /// <summary>
-    /// Set only after a certificate loads; Restart uses it to choose between HTTPS and plain HTTP.
+    /// The file name given to InitHTTPS, whether or not it loaded; Restart uses it to choose
+    /// between trying HTTPS and plain HTTP.
     /// </summary>
     private string? CertificateFile;
 
@@ -403,12 +406,14 @@
     
     /// <summary>
     /// Binds HTTPS only when the file parses and NotAfter is in the future; otherwise it falls back
-    /// to plain HTTP on the same port. Parse errors are logged, not thrown. A successful bind also
-    /// starts the daily refresh timer.
+    /// to plain HTTP on the same port. Parse errors are logged, not thrown. Unless the file name is
+    /// blank, the refresh timer is started too: daily after a successful bind, hourly after a
+    /// fallback, so that a certificate which becomes usable later is picked up.
     /// </summary>
     public void InitHTTPS(ushort port, string certificateFile)
     {
         Port = port;
+        CertificateFile = certificateFile;
         bool useDefault = true;
         
         if (File.Exists(certificateFile))
@@ -423,8 +428,6 @@
                     var name = certificate.GetNameInfo(X509NameType.DnsName, false);
 
                     Logger.Send(LogType.Information, "", $"Certificate valid for {name}");
-
-                    CertificateFile = certificateFile;
 
                     InitCertificate(port, certificate);
 
@@ -443,16 +446,20 @@
 
         if (useDefault)
             InitPort(port);
-        else
+
+        // A blank name can never match a file, so there is nothing to watch for.
+        if (!string.IsNullOrWhiteSpace(certificateFile))
         {
             // Created only once, so repeated InitHTTPS calls from Restart do not attach the
             // Elapsed handler again.
             if (CertificateRefreshTimer == null)
             {
-                CertificateRefreshTimer = new System.Timers.Timer(24 * 60 * 60 * 1000);   // 24 hours in milliseconds
+                CertificateRefreshTimer = new System.Timers.Timer();
                 CertificateRefreshTimer.Elapsed += CertificateTimer_Elapsed;
                 CertificateRefreshTimer.AutoReset = true;
             }
+            // 1 hour on the HTTP fallback, 24 hours with HTTPS bound, in milliseconds
+            CertificateRefreshTimer.Interval = (useDefault ? 1 : 24) * 60 * 60 * 1000;
             CertificateRefreshTimer.Start();
         }
 
@@ -461,10 +468,13 @@
     public void Start()
     {
         host.Start();
+        CertificateRefreshTimer?.Start();
     }
 
     public void Stop()
     {
+        // Otherwise a later certificate check could start the listener again.
+        CertificateRefreshTimer?.Stop();
         host.Stop();
     }
 
@@ -493,6 +503,33 @@
     }
 
     /// <summary>
+    /// Hourly check on the HTTP fallback. Restarts the listener only when the file parses and has
+    /// not expired; otherwise HTTP keeps running untouched until the next tick.
+    /// </summary>
+    private void CheckFallbackCertificate()
+    {
+        if (!File.Exists(CertificateFile))
+            return;
+
+        try
+        {
+            using var disk = new X509Certificate2(CertificateFile);
+            if (disk.NotAfter <= DateTime.Now)
+                return;
+        }
+        catch (Exception)
+        {
+            // Possibly still being copied. InitHTTPS logs bad files, so this is not repeated hourly.
+            return;
+        }
+
+        Logger.Send(LogType.Information, "", "Valid HTTPS Certificate found; switching listener from HTTP to HTTPS...");
+
+        Restart();
+    }
+
+    /// <summary>
+    /// With no certificate loaded, only CheckFallbackCertificate runs. The rest is for bound HTTPS.
     /// Daily check. If the file's certificate expires later than the loaded one, the listener
     /// restarts. Then, using the loaded certificate: with 5 days left, 5 &lt;= 7, so an expiry
     /// notice is logged; with 0.5 days left, the daily timer stops and a halt timer is set for the
@@ -501,7 +538,9 @@
     /// </summary>
     private void CertificateTimer_Elapsed(object? sender, ElapsedEventArgs e)
     {
-        if (certificate != null)
+        if (certificate == null)
+            CheckFallbackCertificate();
+        else
         {
             X509Certificate2? disk = null;
             if (File.Exists(CertificateFile))
